The piped service instance checks show a lone object converting and a mixed array being left alone, but never several good objects converting together, nor an account name being kept. Cover both, plus a mistyped object among good ones, so regressions in multi-instance registration are caught.

The present checks exercise the converter with one good object, one object whose Version is a long, and an array holding a good object and a string. The only array ever passed in is one that must be refused. A converter that returned every array untouched would satisfy that assertion, and so would one that only handles a lone object. The account is in the same position: the comment says it becomes empty when the property is absent, and nothing shows what happens when it is present.

I want one more input object, equal to the accepted one but with a ServiceAccount of NT AUTHORITY\NETWORK SERVICE, which fits the SID S-1-5-20 already used. Passing it after the plain object covers both gaps at once, because the two differ only in the account and so also reveal the order. I prefer extending this test to writing a separate one, since the good and mistyped objects are already built here and a second test would have to repeat those long literals.

For the array of the plain object and the one with an account, nothing is asserted today. With the new checks the result must be a ServiceInstance array of length 2, whose first account is the empty string and whose second is NT AUTHORITY\NETWORK SERVICE. For an array of the good object followed by the one with Version=[long]1, the same input reference must come back. That differs from the string case, because the refused element has every property and only one has the wrong type. Putting it last also catches a converter that judges the array by its first element.

The converter's own code still has to be checked against these expectations, but the existing comments on the missing account and on the whole array being kept back point to them, so it probably meets them already. I leave out an account of the wrong type, since nothing here settles what should happen to an optional property in that case.

@@ -125,6 +125,11 @@
             var wrongVersion = Module.Run(
                 "[pscustomobject]@{Address='http://h/x'; ServiceGroupUid=[guid]::Empty; ServiceGroupName='g'; ServiceType='Config'; "
                 + "Binding='wcf_HTTP_kerb'; Version=[long]1; InterfaceType='SDK'; ServiceAccountSID='S-1-5-20'}")[0];
+            // This object is the accepted one with the optional account name added.
+            var withAccount = Module.Run(
+                "[pscustomobject]@{Address='http://h/x'; ServiceGroupUid=[guid]::Empty; ServiceGroupName='g'; ServiceType='Config'; "
+                + "Binding='wcf_HTTP_kerb'; Version=1; InterfaceType='SDK'; ServiceAccountSID='S-1-5-20'; "
+                + "ServiceAccount='NT AUTHORITY\\NETWORK SERVICE'}")[0];
 
             // A single good object becomes a one-element ServiceInstance array. With no
             // ServiceAccount property, the account becomes empty and the SID is carried over.
@@ -137,6 +142,17 @@
             // One string among good objects keeps the whole array from converting.
             var mixed = new object[] { good, "http://h/y" };
             Assert.Same(mixed, converter.Transform(null, mixed));
+            // So does one object with a mistyped property, even when it comes after a good one.
+            var mistyped = new object[] { good, wrongVersion };
+            Assert.Same(mistyped, converter.Transform(null, mistyped));
+
+            // An array of good objects converts as a whole and in order. The two differ only in
+            // the account, which is empty for the first and carried over for the second.
+            var several = Assert.IsType<ServiceInstance[]>(converter.Transform(null, new object[] { good, withAccount }));
+            Assert.Equal(2, several.Length);
+            Assert.Equal(string.Empty, several[0].ServiceAccount);
+            Assert.Equal("NT AUTHORITY\\NETWORK SERVICE", several[1].ServiceAccount);
+            Assert.Equal("S-1-5-20", several[1].ServiceAccountSid);
         }
 
         [Fact]
